Uninstall mode does avoidable work on the UI thread before any view is placed in a region. The startup diagnostics always enumerate the whole application folder and make one log call per file. They also fetch the Windows identity and format the environment strings. All of this runs even when the configured log level throws Info output away, and even for the fallback logger. The diagnostics should cost nothing when Info is disabled. When it is enabled, the folder listing should be written as a single log entry rather than one per file, so startup no longer grows with the size of the install folder.

The setup step for uninstall mode runs inside `Initialize`, before `SetupRegionsForUninstall` resolves and adds the splash and main region views. So anything slow in `SetupContainerForInstall` delays the first visible window. Most of that method is cheap type registration. The expensive part is the two diagnostic blocks between configuring log4net and the first `RegisterType` call.

Today each of those blocks runs whenever `logger != null`. The first one calls `Assembly.GetExecutingAssembly()` a second time and reads its location and version. It enumerates every file in the application folder with `Directory.EnumerateFiles` and issues one `logger.Info(file)` per entry. It also calls `WindowsIdentity.GetCurrent()` and resolves the named `CanShowDevice` bool from the container. The second block formats three strings with `string.Format` and then hands each one to `logger.Info`. None of this checks whether Info output will actually be kept.

That matters in two common situations. The first is a log4net configuration whose level is above Info, which is a normal setting for a shipped uninstaller. log4net checks the level inside each `Info` call, but only after the argument exists. So the directory is still walked, the identity token is still opened, and the environment strings are still formatted, only to be dropped. The second is the `EmptyLogger` fallback that the catch registers when the configuration cannot be read or applied. The comment there says the diagnostic logging still runs against it. All the I/O happens for a logger that probably discards everything.

When Info is enabled, the cost depends on the folder. Take an install folder with 40 files. The present code produces one "Files in directory:" entry plus 40 further entries. Each one goes through the appender pipeline separately, and for a file appender that is probably a write per entry. The folder size is outside the code's control, so this part grows with whatever sits next to the executable.

I will move the whole diagnostic record into one private method, `LogStartupDiagnostics`, and call it only when `logger != null && logger.IsInfoEnabled`. Every message in both blocks outside the catch handlers is written with `Info` or `InfoFormat`. A single level check up front therefore covers all of them, and I do not need a guard around each line. With Info disabled, the folder is never enumerated, the identity is never fetched and nothing is formatted. With the 40-file example, the new code makes no filesystem call at all for diagnostics, where the present code walks the folder and makes 41 rejected calls.

When Info is enabled, the listing is built in a `StringBuilder`. It starts with "Files in directory:" and adds each path on its own line, and the result is logged once. For the 40-file folder that is one entry in place of 41. The text is the same header and the same paths in the same enumeration order, but it now sits in one multi-line entry. Anyone who searches the log sees the same lines, though only the first carries a timestamp prefix. This needs `using System.Text`.

The code itself suggests another route: keep the blocks where they are and wrap each `logger.Info(file)` in its own `IsInfoEnabled` check. That still walks the directory and still opens the identity when nothing will be logged, so it removes only the cheapest part of the waste. Moving the diagnostics onto a background thread is also tempting. But the first block resolves `CanShowDevice` from the same Unity container that this method goes on to fill with registrations, and Unity does not promise thread safety for registration running alongside resolution. I keep the work synchronous and make it skippable instead.

The `Assembly.GetExecutingAssembly()` lookup now happens once at the top of `SetupContainerForInstall`. The result is used both for the manifest resource stream and, passed as a parameter, inside the diagnostics method. This is small, but it is the same startup path, and passing the assembly keeps the new method free of hidden lookups.

The two try/catch blocks stay separate inside the new method. They keep their existing error texts, "Error getting assembly info" and "Error getting environment info". A failure in the first part, for example a missing `CanShowDevice` registration, is still logged and does not stop the environment lines or the registrations that follow. The environment lines switch from `logger.Info(string.Format(...))` to `InfoFormat` with the same format strings, so the output text is unchanged.

One behaviour a caller could notice: when Info is disabled but Error is enabled, a failure to resolve `CanShowDevice` is no longer reported. That resolve exists only to feed the diagnostic record and is now skipped with it. I will say so in the comment next to the resolve and in the method's summary. The same holds for the `EmptyLogger` fallback, which probably reports Info as disabled, so the diagnostics would simply not run there. The catch comment has to change, because it currently promises that the diagnostics still run against that logger.

A second edge case is an exception partway through the directory enumeration, for instance a folder removed or made unreadable during startup. Today the files seen before the failure are each logged before the error entry. With the single-entry listing, nothing of the partial list is written, and only the "Error getting assembly info" entry appears, followed by the environment lines. I think that is acceptable for a diagnostic aid, and the error message still says what went wrong. An empty folder gives a listing entry with just the header, matching the header-only output of today.

The doc comment on `SetupContainerForInstall` currently says both diagnostic blocks are skipped when the configuration resource is absent. I will reword it to describe the diagnostics as one unit, skipped in that case and also when Info is disabled. The registrations after the diagnostics, and the region setup after them, do not change. The order of everything that touches the container other than the `CanShowDevice` resolve stays as it is.

A test should pin down the level gate and the listing shape. Use an `ILog` stub whose `IsInfoEnabled` returns false and register a `CanShowDevice` bool. After `Initialize`, no `Info`, `InfoFormat` or `Error` calls should have been made, and all the registrations, including the named serializers and `IsUninstallMode`, should still resolve. With `IsInfoEnabled` true, exactly one `Info` call should start with "Files in directory:" and contain each file of the assembly's folder on its own line. There should also be one "Can show device" entry. Leaving `CanShowDevice` unregistered with Info enabled should still produce the "Error getting assembly info" entry and the three environment lines.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 
@@ -42,15 +43,17 @@
 
         /// <summary>
         /// The logger stays null when the embedded configuration resource is absent. In that case
-        /// no ILog is registered here and both diagnostic blocks below are skipped.
+        /// no ILog is registered here and the startup diagnostics are skipped, as they also are
+        /// when the logger reports the Info level as disabled.
         /// </summary>
         private void SetupContainerForInstall()
         {
             var logger = (ILog)null;
+            var assembly = Assembly.GetExecutingAssembly();
             //Logging
             try
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ixtelin.DalveLioApp.config.log4net"))
+                using (Stream stream = assembly.GetManifestResourceStream("Ixtelin.DalveLioApp.config.log4net"))
                 {
                     if (stream != null && stream != Stream.Null)
                     {
@@ -66,60 +69,18 @@
             catch (Exception)
             {
                 // If reading or applying the configuration throws, an EmptyLogger is registered
-                // instead. ILog then still resolves for other components, and the diagnostic
-                // logging below still runs against it.
+                // instead. ILog then still resolves for other components. The diagnostic logging
+                // below runs against it only if it reports the Info level as enabled.
                 logger = new EmptyLogger();
                 unityContainer.RegisterInstance<ILog>(logger);
             }
 
-            if (logger != null)
-            {
-                try
-                {
-                    var assembly = Assembly.GetExecutingAssembly();
-                    var directoryName = Path.GetDirectoryName(assembly.Location);
-                    var version = assembly.GetName().Version;
-                    logger.InfoFormat("DalveLio (Uninstall Mode) Version: {0}", version);
-                    logger.InfoFormat("Culture: {0}", CultureInfo.CurrentCulture);
-                    logger.InfoFormat("Working directory: {0}", directoryName);
-
-                    if (!string.IsNullOrEmpty(directoryName))
-                    {
-                        logger.Info("Files in directory:");
-                        foreach (var file in Directory.EnumerateFiles(directoryName))
-                        {
-                            logger.Info(file);
-                        }
-                    }
-
-                    var identity = WindowsIdentity.GetCurrent();
-                    logger.InfoFormat("Running as {0}", identity.Name);
-                    logger.InfoFormat("Is user System: {0}", identity.IsSystem);
-
-                    // Needs a bool registered elsewhere under the name CanShowDevice. If resolving
-                    // it fails, the catch below logs the error and the remaining registrations
-                    // still go ahead.
-                    var canShowDevice = unityContainer.Resolve<bool>("CanShowDevice");
-                    logger.InfoFormat("Can show device: {0}", canShowDevice);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(string.Format("Error getting assembly info: {0}", e.Message), e);
-                }
-            }
-
-            if (logger != null)
-            {
-                try
-                {
-                    logger.Info(string.Format("Framework Version: {0}", Environment.Version));
-                    logger.Info(string.Format("OS Version: {0}", Environment.OSVersion));
-                    logger.Info(string.Format("Is 64-bit OS: {0}", Environment.Is64BitOperatingSystem));
-                }
-                catch (Exception e)
-                {
-                    logger.Error(string.Format("Error getting environment info: {0}", e.Message), e);
-                }
+            // The startup diagnostics only produce Info output, so they are skipped entirely
+            // when that level is off instead of enumerating the folder and querying the identity
+            // for messages that would be discarded.
+            if (logger != null && logger.IsInfoEnabled)
+            {
+                LogStartupDiagnostics(logger, assembly);
             }
 
             unityContainer.RegisterType<IHasher, Md5Hasher>();
@@ -167,6 +128,61 @@
         }
 
         /// <summary>
+        /// Writes version, culture, folder contents, user identity and OS details at Info level.
+        /// The folder listing goes out as one entry instead of one entry per file, so a large
+        /// install folder costs a single appender write. Only called when Info is enabled, so a
+        /// failure to resolve CanShowDevice is not reported when Info is off.
+        /// </summary>
+        private void LogStartupDiagnostics(ILog logger, Assembly assembly)
+        {
+            try
+            {
+                var directoryName = Path.GetDirectoryName(assembly.Location);
+                var version = assembly.GetName().Version;
+                logger.InfoFormat("DalveLio (Uninstall Mode) Version: {0}", version);
+                logger.InfoFormat("Culture: {0}", CultureInfo.CurrentCulture);
+                logger.InfoFormat("Working directory: {0}", directoryName);
+
+                if (!string.IsNullOrEmpty(directoryName))
+                {
+                    var files = new StringBuilder("Files in directory:");
+                    foreach (var file in Directory.EnumerateFiles(directoryName))
+                    {
+                        files.AppendLine();
+                        files.Append(file);
+                    }
+                    logger.Info(files.ToString());
+                }
+
+                var identity = WindowsIdentity.GetCurrent();
+                logger.InfoFormat("Running as {0}", identity.Name);
+                logger.InfoFormat("Is user System: {0}", identity.IsSystem);
+
+                // Needs a bool registered elsewhere under the name CanShowDevice. If resolving
+                // it fails, the catch below logs the error and the remaining registrations
+                // still go ahead. The resolve is skipped along with the diagnostics when Info
+                // is disabled.
+                var canShowDevice = unityContainer.Resolve<bool>("CanShowDevice");
+                logger.InfoFormat("Can show device: {0}", canShowDevice);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("Error getting assembly info: {0}", e.Message), e);
+            }
+
+            try
+            {
+                logger.InfoFormat("Framework Version: {0}", Environment.Version);
+                logger.InfoFormat("OS Version: {0}", Environment.OSVersion);
+                logger.InfoFormat("Is 64-bit OS: {0}", Environment.Is64BitOperatingSystem);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("Error getting environment info: {0}", e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// The splash region starts on the product initialization view, with the uninstall
         /// selection view added beside it. The main region holds every page of the uninstall flow,
         /// each under its own name.
